The platform table tests check each entry's own Platform value, but only two entries have their family checked and only one paid entry has its gold table checked. An entry could name a family that has no data, or a family that belongs to another family. Two paid entries could share one gold table, or a paid entry could name none. None of these mistakes would fail today. The current-platform test also never checks that it returns the table's Android entry. The table's structure should be pinned down across all entries, not just for a couple of spot samples.

The table tests today work from a list of every Platform value except Last. They assert that only AndroidS3 returns null from PlatformHelper.GetPlatform, and that every other entry reports its own Platform. After that, the checks become spot samples: AndroidSony reports Android as MainPlatform, is paid and names "paidgoldandroidsony", and WP8 reports Metro and is unpaid. The current-platform test checks Platform, PackageName and VersionCode of PlatformHelper.GetPlatform(). It never compares them to the Android entry from the table and never looks at MainPlatform.

That leaves real gaps in what the table may contain. Say an entry's MainPlatform pointed at AndroidS3, or at a sub-platform such as AndroidSony. Every current assertion would still pass, because only the Platform field of each entry is compared. Code that resolves a family through GetPlatform(entry.MainPlatform) would then get null in the first case. In the second it would get an entry whose own family is something else. The same goes for paid data. Two paid entries could both name "paidgoldandroidsony", and nothing would notice. A paid entry with an empty table name would pass too.

I want each of these rules to hold over every filled entry, not just a hand-picked one. So I first pull the enum enumeration out of the existing test into a small static helper that returns every Platform but Last. A second helper maps those through GetPlatform and keeps the non-null results. The existing test still needs the full list, with AndroidS3 included, to assert the null set. It calls the first helper, so its own checks stay exactly as strict as before. The new checks use the second helper, so they never read a field of the missing AndroidS3 entry.

The family rule goes into the existing test, right after the per-entry Platform loop, because it is about the same table walk. For each filled entry I look up GetPlatform(entry.MainPlatform). I assert the result is not null and that its own MainPlatform equals entry.MainPlatform. That keeps families one level deep. A root such as Android or Metro must name itself, and a child must name a root. This likely holds today, since the existing comment says a sub-platform "reports its family as MainPlatform". Still, it has to be confirmed against the table when the tests run.

The two hand-written family samples stay where they are, because the sony block also checks paid data. I add a Theory next to them that lists the family of each root and child explicitly: Android and AndroidSony map to Android, and Metro and WP8 map to Metro. Metro has to be a filled entry, because the existing test asserts that every value but AndroidS3 is filled. InlineData with enum constants is plain xunit, which is already referenced, so no new import is needed beyond what Xunit brings.

For paid data I add a separate Fact. It collects every filled entry with IsPaid set and asserts that AndroidSony is among them, so the set can never be silently empty. Each paid entry must have a non-empty PaidInclusiveGoldTableName. The number of distinct table names must equal the number of paid entries. I compare counts rather than listing the expected names, so adding a new paid platform does not mean editing this test. A clash or an empty name still fails it.

The current-platform test gains two things. MainPlatform must be Android. PackageName, VersionCode and IsPaid must match the entry that GetPlatform(Platform.Android) returns. The literal checks for "de.welvofen.soulcraftdefault" and "207200074" stay, so nothing is loosened. The new comparison only ties the no-argument lookup to the table entry, so the two cannot drift apart.

Two examples. Suppose an entry had MainPlatform AndroidS3. Under the present lines every assertion passes. Under the new lines GetPlatform(Platform.AndroidS3) returns null and Assert.NotNull fails inside the family loop. Now suppose two paid entries both used "paidgoldandroidsony". Today only the sony name is checked, so nothing fails. With the new Fact, paid.Length is 2 while the distinct count is 1, and Assert.Equal reports the mismatch.

No production code changes, and no existing assertion is weakened or removed. The ad-free test and the version and protocol test are untouched. The only reshaping of old code is the move of the enum query into the helper, which returns the same array the inline expression built. The comment describing it moves with it, so it stays accurate.

@@ -14,6 +14,20 @@
             }
         }
 
+        // Every enum value but Last; each of these is then checked against the table.
+        static Platform[] AllPlatforms()
+        {
+            return Enum.GetValues(typeof(Platform)).Cast<Platform>()
+                .Where(p => p != Platform.Last).ToArray();
+        }
+
+        // The entries the table actually fills, i.e. every platform that has data.
+        static PlatformData[] FilledEntries()
+        {
+            return AllPlatforms().Select(p => PlatformHelper.GetPlatform(p))
+                .Where(d => d != null).ToArray();
+        }
+
         [Fact]
         public void CurrentPlatformIsTheAndroidEntry()
         {
@@ -22,14 +36,19 @@
             Assert.Equal(Platform.Android, data.Platform);
             Assert.Equal("de.welvofen.soulcraftdefault", data.PackageName);
             Assert.Equal("207200074", data.VersionCode);
+            Assert.Equal(Platform.Android, data.MainPlatform);
+
+            // The current entry is the table's own Android entry, not one with other data.
+            PlatformData entry = PlatformHelper.GetPlatform(Platform.Android);
+            Assert.Equal(entry.PackageName, data.PackageName);
+            Assert.Equal(entry.VersionCode, data.VersionCode);
+            Assert.Equal(entry.IsPaid, data.IsPaid);
         }
 
         [Fact]
         public void EachFilledEntryIsItsOwnPlatformWithItsFamilyAndPaidData()
         {
-            // Every enum value but Last; each of these is then checked against the table.
-            Platform[] platforms = Enum.GetValues(typeof(Platform)).Cast<Platform>()
-                .Where(p => p != Platform.Last).ToArray();
+            Platform[] platforms = AllPlatforms();
 
             // An entry written under another platform's index leaves a gap or a foreign entry.
             Assert.Equal(new[] { Platform.AndroidS3 }, platforms.Where(p => PlatformHelper.GetPlatform(p) == null));
@@ -37,6 +56,14 @@
             foreach (Platform platform in platforms.Where(p => p != Platform.AndroidS3))
             {
                 Assert.Equal(platform, PlatformHelper.GetPlatform(platform).Platform);
+            }
+
+            // Families are one level deep: every entry names a filled entry that is its own family.
+            foreach (PlatformData entry in FilledEntries())
+            {
+                PlatformData family = PlatformHelper.GetPlatform(entry.MainPlatform);
+                Assert.NotNull(family);
+                Assert.Equal(entry.MainPlatform, family.MainPlatform);
             }
 
             // A sub-platform keeps its own paid data but reports its family as MainPlatform.
@@ -47,6 +74,31 @@
             PlatformData wp8 = PlatformHelper.GetPlatform(Platform.WP8);
             Assert.Equal(Platform.Metro, wp8.MainPlatform);
             Assert.False(wp8.IsPaid);
+        }
+
+        [Theory]
+        [InlineData(Platform.Android, Platform.Android)]
+        [InlineData(Platform.AndroidSony, Platform.Android)]
+        [InlineData(Platform.Metro, Platform.Metro)]
+        [InlineData(Platform.WP8, Platform.Metro)]
+        public void EntryReportsItsFamily(Platform platform, Platform family)
+        {
+            Assert.Equal(family, PlatformHelper.GetPlatform(platform).MainPlatform);
+        }
+
+        [Fact]
+        public void EachPaidEntryNamesItsOwnGoldTable()
+        {
+            PlatformData[] paid = FilledEntries().Where(d => d.IsPaid).ToArray();
+
+            // AndroidSony is paid, so the set is never empty.
+            Assert.Contains(paid, d => d.Platform == Platform.AndroidSony);
+            foreach (PlatformData entry in paid)
+            {
+                Assert.False(string.IsNullOrEmpty(entry.PaidInclusiveGoldTableName));
+            }
+            // Two paid entries sharing a table would mix their gold.
+            Assert.Equal(paid.Length, paid.Select(d => d.PaidInclusiveGoldTableName).Distinct().Count());
         }
 
         [Fact]
